In the expansion module download dialog, F1 and the title-bar help button can behave differently. The button keeps whatever help handler existed when the dialog was created, and F1 supplies no event arguments. Both should run the current handler with valid arguments, and creating the dialog should not require one.

The dialog has two ways into help, and they treat `Helper.HelpBtnClicked` differently. The constructor wraps `Helper.HelpBtnClicked.Invoke` in a `CancelEventHandler`, which ties the title-bar button to the delegate instance held at that moment. `ProcessCmdKey` reads `Helper.HelpBtnClicked` again on every F1, but passes `null` as the event arguments. So the button can run an outdated handler, and F1 can break a handler that uses its arguments.

Suppose the dialog is built while `HelpBtnClicked` holds handler A, and it is then replaced by handler B. Today the title-bar button still runs A while F1 runs B; afterwards both run B. Now suppose the handler sets `e.Cancel = true`, the usual way to stop the form from entering help-cursor mode. The title-bar button works today because the form supplies a `CancelEventArgs`, but F1 throws a `NullReferenceException`. With a real `CancelEventArgs` from F1, the assignment succeeds. Nothing reads `Cancel` after F1, which is right because a key press does not start help-cursor mode.

I want one private handler that looks up `Helper.HelpBtnClicked` when help is requested, with both entry points going through it. Only replacing the `null` would fix F1 but leave the button on its old delegate. Testing for `null` inside the shared help handler would push this dialog's omission onto code that other forms probably use too. The F1 branch still returns true, other keys still reach the base method, and the sender for F1 is still the dialog. The title-bar path forwards the form's own arguments, so a handler's `Cancel` value still takes effect there.

There is one difference at creation time. If `HelpBtnClicked` is unassigned, the constructor throws today; afterwards the dialog can be created, and only a help request made while it is still unassigned fails. A test should swap the handler after construction and check that both routes reach the new one, and that F1 delivers a non-null `CancelEventArgs`. It still has to be checked that no help handler uses null arguments to recognise F1, though that is unlikely.

@@ -64,22 +64,30 @@
             // Must run first, because it creates the controls the rest of the form uses.
             InitializeComponent();
 
-            // The title-bar help button is enabled by HelpButton = true. The delegate built here
-            // binds to the value Helper.HelpBtnClicked holds at construction time.
-            HelpButtonClicked += new CancelEventHandler(Helper.HelpBtnClicked.Invoke);
+            // The title-bar help button is enabled by HelpButton = true. The handler reads
+            // Helper.HelpBtnClicked on each click, not at construction time.
+            HelpButtonClicked += new CancelEventHandler(Dialog_HelpButtonClicked);
         }
 
         #endregion Constructor
 
         /// <summary>
-        /// F1 calls the same help delegate with null arguments and returns true, so the key counts
+        /// Runs the current help delegate for both the title-bar help button and F1.
+        /// </summary>
+        private void Dialog_HelpButtonClicked(object sender, CancelEventArgs e)
+        {
+            Helper.HelpBtnClicked.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// F1 takes the same path as the title-bar help button and returns true, so the key counts
         /// as handled. Every other key goes to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool result = true;
             if (keyData == Keys.F1)
-                Helper.HelpBtnClicked.Invoke(this, null);
+                Dialog_HelpButtonClicked(this, new CancelEventArgs());
             else
                 result = base.ProcessCmdKey(ref msg, keyData);
             return result;
